The placement preview built in SetNewGhost is not actually turned into a ghost. It should look entirely like the ghost material and stay inert. Instead, once shown, the copy keeps the part's own look, its colliders stay solid and its scripts keep running, so the preview behaves like a second live part. Renderers with several material slots would also keep their own materials on every slot after the first. The preview must reliably look like a ghost on every slot, including on children that were inactive. It must also never block or react like the real part.

SetNewGhost clones the chosen part, deactivates the clone with currentGhost.SetActive(false), and only then walks the clone three times. The first pass paints renderers, the second disables MonoBehaviours and the third disables colliders. Each pass uses GetComponentsInChildren with no arguments, and that overload skips components on inactive GameObjects. The clone's root has just been deactivated, so it and all its children are inactive. Each of the three searches therefore returns an empty array, and none of the three loops ever runs.

Because of this, ShowGhost later activates an untouched copy of the part. The renderers show the part's original materials, the colliders are enabled and the scripts run their Start and Update. The one thing that does reach the clone is the disabled Outline, because SetNewGhost disables it on the original before calling Instantiate, so the copy inherits that state. Everything the header comment promises about the ghost being painted and inert silently fails.

There are two obvious ways to fix this. One is to move SetActive(false) below the loops. The other is to keep the clone inactive and search with includeInactive set to true. I prefer the second. Moving the deactivation would run the clone's OnDisable handlers while the clone is still active, once for each script as it is disabled. It would also still miss any child that is inactive in the original part, and such a child can become active later. Passing true to all three searches covers the root and every child whatever its active state. Setting enabled = false on a component of an inactive object simply records the state and calls nothing.

While fixing the renderer pass I also deal with material slots. The existing comment admits that assigning material replaces only the first slot. A renderer with two submeshes would show ghostMaterial on one and the real material on the other, which defeats the point of the preview. I build an array with one entry per slot, all set to ghostMaterial, and assign it through materials. I size it from sharedMaterials.Length, because reading the sharedMaterials getter does not create material instances. A small private helper builds that array so the loop stays short. A renderer that reports zero slots still gets one ghost slot, as the single assignment gave it before, so the helper uses Mathf.Max(1, slotCount).

Take a part made of a root with a MeshRenderer holding two materials, a BoxCollider and one gameplay script. Today SetNewGhost ends with that renderer still holding its two original materials, the BoxCollider enabled and the script enabled, because every search came back empty. ShowGhost then puts a solid, scripted copy at the given position. With the change, the renderer ends up with ghostMaterial in both slots, the BoxCollider is disabled and the script is disabled. A child that is inactive in the original part gets the same treatment, so activating it later cannot bring back a real look or a live collider.

The header comment and the comment beside SetActive(false) have to match the new behaviour. The header now says every material slot is painted and that inactive children are included. The SetActive comment explains why the searches must include inactive objects, so nobody drops the true argument later. The comment on the renderer loop is replaced, because the first-slot-only remark no longer holds.

Some things stay as they are. The clone is still created from an active original, so its scripts have already run Awake and OnEnable before they are disabled, and this change does not touch that. Nothing changes in ShowGhost, HideGhost, DestroyGhost, UpdateRotation or the Outline toggling on the original, so the calls from the building manager behave exactly as before. The only difference they see is that the shown ghost really is inert.

A test should call SetNewGhost on a part with a multi-material renderer, a collider, a script and an initially inactive child that has its own renderer and collider. It should then check, before and after ShowGhost, that every material slot on every renderer is ghostMaterial and that every collider and MonoBehaviour on the clone is disabled. It should also check that the original part still has its own materials and enabled colliders.

@@ -1,6 +1,7 @@
 /*
  * Keeps one inert copy of the chosen part as a placement preview. SetNewGhost clones the part,
- * paints its renderers with ghostMaterial, and disables its scripts and colliders. ShowGhost and
+ * paints every material slot of its renderers with ghostMaterial, and disables its scripts and
+ * colliders, including those on inactive children. ShowGhost and
  * HideGhost toggle the clone, and DestroyGhost removes it. showingGhost makes Show and Hide act
  * only when the state changes.
  */
@@ -42,20 +43,22 @@
         // The clone has no parent, so copying the original's world scale into localScale keeps the
         // two the same size.
         currentGhost.transform.localScale = detail.transform.lossyScale;
-        // Stays hidden until ShowGhost.
+        // Stays hidden until ShowGhost. Because the clone is inactive from here on, every search
+        // below has to include inactive objects, or it would find nothing at all.
         currentGhost.SetActive(false);
 
-        foreach(Renderer obj in currentGhost.GetComponentsInChildren<Renderer>())
+        foreach(Renderer obj in currentGhost.GetComponentsInChildren<Renderer>(true))
         {
-            // Assigning material replaces only the first material slot of each renderer.
-            obj.material = ghostMaterial;
+            // Every material slot gets the ghost material, so parts made of several submeshes do
+            // not keep their own materials on the extra slots.
+            obj.materials = BuildGhostMaterials(obj.sharedMaterials.Length);
         }
-        foreach (MonoBehaviour obj in currentGhost.GetComponentsInChildren<MonoBehaviour>())
+        foreach (MonoBehaviour obj in currentGhost.GetComponentsInChildren<MonoBehaviour>(true))
         {
             // Stops every script on the clone, including its Outline, from running.
             obj.enabled = false;
         }
-        foreach (Collider obj in currentGhost.GetComponentsInChildren<Collider>())
+        foreach (Collider obj in currentGhost.GetComponentsInChildren<Collider>(true))
         {
             obj.enabled = false;
         }
@@ -115,4 +118,15 @@
         // Keeps the ghost's rotation in step with the part after each rotate button.
         currentGhost.transform.rotation = detail.transform.rotation;
     }
+
+    private Material[] BuildGhostMaterials(int slotCount)
+    {
+        // A renderer without any slot still gets one ghost slot.
+        Material[] materials = new Material[Mathf.Max(1, slotCount)];
+        for (int i = 0; i < materials.Length; i++)
+        {
+            materials[i] = ghostMaterial;
+        }
+        return materials;
+    }
 }
